Requesting a battle cutscene while another is still running makes the two play over each other. Whichever finishes first marks the controller as idle, so the turn loop can resume while frames from the other are still on screen. A second request with nothing to play does this at once.

Requests that arrive during playback should play one after another, in the order they were made. The controller should count as playing until the last of them is done, and the battle should then resume at the state given most recently. A single request must behave exactly as it does today.

PlayCutscene today sets IsPlaying to true and unconditionally starts a fresh StartPlayingCutscene coroutine. Nothing checks whether one is already under way. Each coroutine walks its own frames and, at the end, sets IsPlaying to false and nulls both currentPlayingCutsceneFrame and CurrentCutsceneFrame. Those three members are shared by every coroutine on the component, but each coroutine treats them as its own. That is the cause of the problem: the end of one sequence is reported as the end of all of them.

BattleController polls IsPlaying and, once it is false, takes its next state from GetNextBattleState. A false value that comes too early therefore lets turn logic run underneath a frame that is still playing. In the ordinary flow the polling probably keeps a second request from arriving, but nothing in this class enforces that. A frame that itself asks for another cutscene would hit the overlap directly.

Take cutscene A with two matching frames of three seconds each, requested with TurnEnd, and cutscene B with one matching frame of one second, requested with PostTurn right after. Under the present lines both start together. B ends after about one second and sets IsPlaying to false, while A's first frame has two seconds left and its second has not begun. When that second frame starts, it sets CurrentCutsceneFrame again, yet IsPlaying stays false throughout. Under the new lines A's two frames run, then B's, and IsPlaying turns false after roughly seven seconds. GetNextBattleState returns PostTurn in both versions, because the latest call overwrites the field immediately.

The null case is sharper. If A is running and PlayCutscene(null, BattleState.PostTurn) is called, the present coroutine skips its whole body, never yields, and clears IsPlaying before the call returns, with A's first frame still going. With the new lines the null request waits in the queue, is taken out after A's frames and is passed over, so IsPlaying stays true until A has really finished.

I keep the requests in a queue, each holding its data and the play time already worked out from its state. PlayCutscene always enqueues; if playback is under way it returns, otherwise it starts the one coroutine that drains the queue. The alternative suggested by the stored currentPlayingCutsceneFrame handle is to stop the running frame and let the new request take over. I reject that because a frame cut off midway could leave the battle half changed, and the remaining frames of the first cutscene would be lost. Ignoring the second request would lose frames as well.

The draining loop has to be flat. The tidier-looking shape, an outer coroutine that yields on StartCoroutine for each request, would wait at least one frame even when a request has nothing to play. The documented promise is that null data or no matching frame leaves IsPlaying false by the time PlayCutscene returns, and callers may depend on that. With a single while loop around the existing foreach, the only yield is still the one on an actual frame, so a lone empty request finishes synchronously as before.

The loop rereads the queue count after each request, so one added from inside a running frame is picked up without further handling. The play time travels with the request, so a later call cannot change which frames an earlier one selects. One timing difference does follow: IsPlayable for a waiting request is asked when its turn comes, not at the moment of the call. I think that is right, since the earlier cutscene may well have changed what the condition looks at, but a caller overlapping requests would notice it.

There is a cost I accept. If playback dies midway, for instance because the GameObject is deactivated and Unity drops its coroutines, IsPlaying stays true, and a later request now only waits. Today a later request would start its own coroutine and clear the flag. The polling loop is already stuck in that situation, since it waits for a flag nobody resets, so recovery belongs in a separate piece of work. The comments on PlayCutscene, GetNextBattleState and the coroutine need to state the waiting behaviour and which state is returned, because the old wording about IsPlaying being false on return now holds only when nothing else is running.

Tests should pin down four things: a lone null request leaves IsPlaying false on return; a null request during playback leaves it true until the running frames end; two overlapping requests never have frames active together and play in call order; and a request made from within a frame still plays. Each should also check that GetNextBattleState gives the state of the latest call and that CurrentCutsceneFrame is null once everything has finished.

@@ -1,9 +1,11 @@
 /*
  * Plays the battle cutscene frames that belong to one point in the turn loop and reports when they
  * are done; BattleController calls PlayCutscene, polls IsPlaying each frame, then resumes at
- * GetNextBattleState.
+ * GetNextBattleState. Cutscenes requested while another one is running wait for it and then play in
+ * the order they were requested.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Code.Game.Battle;
 using Code.Game.Battle.Cutscene;
 using Code.Utils;
@@ -21,10 +23,20 @@
 
         private BattleState nextBattleState;
 
+        private struct CutsceneRequest
+        {
+            public BattleCutsceneData CutsceneData;
+            public BattleCutsceneFramePlayTime PlayTime;
+        }
+
+        // Requests that have not started yet, oldest first.
+        private readonly Queue<CutsceneRequest> pendingRequests = new Queue<CutsceneRequest>();
+
         /// <summary>
         /// Maps the state to resume into onto a frame play time: TurnQueue to PreTurn, TurnEnd to
         /// PostTurn, PostTurn to PostTurnDeathCheck; WaitForTurn and any other state use
-        /// WaitForTurn.
+        /// WaitForTurn. If a cutscene is already running, this one starts after it and after any
+        /// others requested before; IsPlaying stays true until all of them are done.
         /// </summary>
         public void PlayCutscene(BattleCutsceneData cutsceneData, BattleState nextBattleState)
         {
@@ -47,38 +59,60 @@
                     break;
             }
 
+            pendingRequests.Enqueue(new CutsceneRequest
+            {
+                CutsceneData = cutsceneData,
+                PlayTime = currentFramePlayTime
+            });
+
+            // The running coroutine picks the request up once the earlier ones are finished.
+            if (IsPlaying)
+            {
+                return;
+            }
+
             IsPlaying = true;
             
-            StartCoroutine(StartPlayingCutscene(cutsceneData, currentFramePlayTime));
+            StartCoroutine(PlayPendingCutscenes());
         }
 
+        /// <summary>
+        /// The state passed to the most recent PlayCutscene call, even if that cutscene is still
+        /// waiting to start.
+        /// </summary>
         public BattleState GetNextBattleState()
         {
             return nextBattleState;
         }
 
         /// <summary>
-        /// Runs the matching frames in list order, each to completion before the next. With null
-        /// data or no matching frame nothing yields, so IsPlaying is already false when
-        /// PlayCutscene returns.
+        /// Plays the pending requests in the order they were made, including those added meanwhile.
+        /// For each one, runs the matching frames in list order, each to completion before the
+        /// next. Only a frame yields: if nothing was running and the request has null data or no
+        /// matching frame, IsPlaying is already false when PlayCutscene returns.
         /// </summary>
-        private IEnumerator StartPlayingCutscene(BattleCutsceneData cutsceneData,
-            BattleCutsceneFramePlayTime currentPlayTime)
+        private IEnumerator PlayPendingCutscenes()
         {
-            if (cutsceneData != null)
+            while (pendingRequests.Count > 0)
             {
-                foreach (var cutsceneFrame in cutsceneData.CutsceneFrames)
+                CutsceneRequest request = pendingRequests.Dequeue();
+                if (request.CutsceneData == null)
                 {
-                    if (cutsceneFrame.IsPlayable(currentPlayTime))
+                    continue;
+                }
+
+                foreach (var cutsceneFrame in request.CutsceneData.CutsceneFrames)
+                {
+                    if (cutsceneFrame.IsPlayable(request.PlayTime))
                     {
                         CurrentCutsceneFrame = cutsceneFrame;
-                        currentPlayingCutsceneFrame = StartCoroutine(cutsceneFrame.PlayFrameCoroutine(currentPlayTime));
+                        currentPlayingCutsceneFrame = StartCoroutine(cutsceneFrame.PlayFrameCoroutine(request.PlayTime));
                         yield return currentPlayingCutsceneFrame;
                     }
                 }
             }
 
-            // Cleared only after every matching frame has finished.
+            // Cleared only after every matching frame of every request has finished.
             IsPlaying = false;
             currentPlayingCutsceneFrame = null;
             CurrentCutsceneFrame = null;
